The schema and WSDL strings held by MetadataSchemas can be loaded from XML, but there is no way to write them back. Anyone who wants to save a loaded set, or pass it on, has to rebuild the markup by hand and know the element names, the two namespace declarations and the way an empty WSDL list must be spelled. Add support for writing a set out as a single element under a name the caller picks, so that loading it again gives the same seven values, with missing and empty values kept apart. Loading must behave exactly as it does now.

MetadataSchemas knows its XML form in one direction only. ReadXml picks the two namespace declarations off the outer element and fills the other five values from child elements, and nothing in the class goes the other way. The format knowledge sits in string literals inside the switch labels, so code that wants to produce the same markup has to copy those literals and hope they stay in step.

The class is the right home for the missing half. It holds the seven values, it decides which element names count, and it has small rules of its own about empty content that an outsider would not guess. ServiceInstance keeps one of these objects and clones it, so a set clearly lives on after loading, and being able to emit it is a natural next need.

I add a public WriteXml that takes an XmlWriter and an element name. The name is a parameter because the reading side does not insist on one: it stops at the end tag that matches whatever element it started on. Hard-coding a name in the writer would introduce a restriction that loading does not have, and the set does not remember the name it was loaded from.

The framework's serialization convention would have the caller open the outer element and the method fill in only the content. I decide against that. Two of the seven values are attributes of the outer element, so a caller who writes anything inside it first would make the declarations illegal. Writing the whole element in one call puts the order under this class's control.

Handing the job to XmlSerializer is another route, but the properties have internal setters, and its output would follow the serializer's rules and not the ones ReadXml applies. A handful of explicit writer calls is shorter and easier to compare with the switch.

Reader and writer should not each carry their own spelling of the names, so I move the literals into private constants and use them on both sides. The switch labels remain compile-time constants: the declaration labels become the xmlns prefix, a colon and the short prefix joined together, which still gives "xmlns:xsd" and "xmlns:xsi". Loading therefore matches exactly the same names as before.

The empty list is the case that decides the details. When the list element is self-closing, IsEmptyElement is true and the property stays as it was, possibly null. An ordinary WriteEndElement on an element without content produces that self-closing form, so an empty list would come back as null on a fresh instance. WriteFullEndElement forces a separate end tag, IsEmptyElement is then false, and the reader produces an empty list. I reword the comment there so that it says self-closing, because that is the real condition and the writer now depends on it.

The alternative is to make the reader treat a self-closing list as an empty one. That would change what existing documents load to, and with it probably their equality and checksum against other instances. The writer can cope with the present rule, so I leave loading alone.

For the plain strings, null means the child was absent and an empty string means it was present without text. The writer skips a null value altogether and emits an element for an empty one. A self-closing element is fine here, because ReadElementString returns an empty string for it.

The declarations need slightly different treatment. A prefix cannot be bound to an empty namespace in XML 1.0, so an empty value has no valid spelling, and I leave the attribute out for both null and empty. A conforming document cannot supply an empty value there, so nothing loaded from XML is affected. A set given an empty string by other code would read back with null for that declaration.

Take an outer element Schemas with xmlns:xsd set to "urn:a", a StreamBytes child holding "AAEC" and an ImportedWSDLBytesList with separate start and end tags. Loading gives XmlSchemaDefinition "urn:a", StreamBytes "AAEC" and an empty list, today and afterwards. Today that is the end of the road. With WriteXml and the name Schemas, the output is the outer element with the same declaration, then the list with its separate end tag, then StreamBytes with "AAEC", and loading it into a new instance gives the same values. The list now precedes StreamBytes, which does not matter since the switch goes by name. As a second input, a set whose seven values are all null writes as a self-closing Schemas element and reads back with everything still null.

Some limits remain. A null item inside the list is written as an empty base64Binary element, so the count survives but the item returns as an empty string; the reader adds the result of ReadElementString and never produces a null item itself. A lone carriage return in a value depends on the writer's newline handling, and a caller who needs it intact should choose the entitizing setting. Likewise, a writer told to omit duplicate namespace declarations may drop one that an ancestor already carries. These are choices made by whoever creates the writer, so I do not override them.

The writer argument is checked up front with an ArgumentNullException, while a bad element name is left to XmlWriter, which already rejects an empty or null one. The method neither flushes nor closes the writer, because the element may well sit inside a larger document that the caller is still producing. I also leave the interface untouched, since other types probably implement it and would all have to follow.

Tests should load, write and reload, then compare all seven values: once with everything filled in and two list items in a known order, once with everything null, and once with empty strings. The empty list deserves its own case that asserts a non-null list with no items, because that is what a later switch to WriteEndElement would break. One more test should write the element between two siblings in a parent and check that reading resumes at the second sibling, and another should use an indenting writer to confirm that whitespace between the children does no harm.

@@ -1,8 +1,10 @@
 /*
- * Holds a set of schema and WSDL strings, loads them from XML and compares them by value. ReadXml
- * takes the xsd and xsi namespace declarations from the outer element's attributes and the other
- * five values from child elements, skipping unknown children. Equals, GetCheckSum and GetHashCode
- * cover the same seven values. Clone copies each property into a new instance for internal use.
+ * Holds a set of schema and WSDL strings, loads them from XML, writes them back and compares them
+ * by value. ReadXml takes the xsd and xsi namespace declarations from the outer element's
+ * attributes and the other five values from child elements, skipping unknown children. WriteXml
+ * produces the same layout under an element name chosen by the caller. Equals, GetCheckSum and
+ * GetHashCode cover the same seven values. Clone copies each property into a new instance for
+ * internal use.
  */
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
 using System;
@@ -13,6 +15,18 @@
 {
     public class MetadataSchemas : IBaseXmlSerializable, IEquatable<MetadataSchemas>, ICheckSum
     {
+        // Names that ReadXml looks for and WriteXml produces. They belong to the XML format, so both
+        // directions share one definition.
+        private const string NamespaceDeclarationPrefix = "xmlns";
+        private const string SchemaDefinitionPrefix = "xsd";
+        private const string SchemaInstancePrefix = "xsi";
+        private const string SerializedSchemasElement = "SerializedSchemas";
+        private const string ImportedWSDLBytesListElement = "ImportedWSDLBytesList";
+        private const string ImportedWSDLBytesItemElement = "base64Binary";
+        private const string StreamBytesElement = "StreamBytes";
+        private const string WsdlBase64Element = "WsdlBase64";
+        private const string ImportedWSDLBase64ListSerializedElement = "ImportedWSDLBase64ListSerialized";
+
         ///<summary>
         /// StreamBytes
         ///</summary>
@@ -115,10 +129,10 @@
                 {
                     switch (reader.Name)
                     {
-                        case "xmlns:xsd":
+                        case NamespaceDeclarationPrefix + ":" + SchemaDefinitionPrefix:
                             XmlSchemaDefinition = reader.Value;
                             break;
-                        case "xmlns:xsi":
+                        case NamespaceDeclarationPrefix + ":" + SchemaInstancePrefix:
                             XmlSchemaInstance = reader.Value;
                             break;
                     }
@@ -145,13 +159,14 @@
             {
                 switch (reader.Name)
                 {
-                    case "SerializedSchemas":
+                    case SerializedSchemasElement:
                         SerializedSchemas = reader.ReadElementString();
                         break;
-                    case "ImportedWSDLBytesList":
+                    case ImportedWSDLBytesListElement:
                         {
-                            // An empty list element leaves ImportedWSDLBytesList as it was,
-                            // possibly null, instead of setting an empty list.
+                            // A self-closing list element leaves ImportedWSDLBytesList as it was,
+                            // possibly null. A start tag followed directly by its end tag sets an
+                            // empty list, and WriteXml relies on that difference.
                             var isEmptyList = reader.IsEmptyElement;
                             reader.ReadStartElement();
                             if (isEmptyList)
@@ -163,7 +178,7 @@
                             // children are consumed. Only base64Binary children are kept.
                             while (reader.NodeType != XmlNodeType.EndElement)
                             {
-                                if (reader.Name == "base64Binary")
+                                if (reader.Name == ImportedWSDLBytesItemElement)
                                     ImportedWSDLBytesList.Add(reader.ReadElementString());
                                 else
                                     reader.Skip();
@@ -171,13 +186,13 @@
                             reader.ReadEndElement();
                             break;
                         }
-                    case "StreamBytes":
+                    case StreamBytesElement:
                         StreamBytes = reader.ReadElementString();
                         break;
-                    case "WsdlBase64":
+                    case WsdlBase64Element:
                         WsdlBase64 = reader.ReadElementString();
                         break;
-                    case "ImportedWSDLBase64ListSerialized":
+                    case ImportedWSDLBase64ListSerializedElement:
                         ImportedWSDLBase64ListSerialized = reader.ReadElementString();
                         break;
                     default:
@@ -187,6 +202,69 @@
             }
             // Consumes this element's end tag, so the caller resumes at the next sibling.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Write Xml as one complete element in the layout that ReadXml loads
+        /// </summary>
+        /// <param name="writer">The writer, placed where the element has to start. It is not closed.</param>
+        /// <param name="elementName">The name of the outer element. ReadXml accepts any name.</param>
+        public void WriteXml(XmlWriter writer, string elementName)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            writer.WriteStartElement(elementName);
+
+            // The declarations are attributes of the outer element, so they must be written before
+            // the first child.
+            WriteNamespaceDeclaration(writer, SchemaDefinitionPrefix, XmlSchemaDefinition);
+            WriteNamespaceDeclaration(writer, SchemaInstancePrefix, XmlSchemaInstance);
+
+            WriteOptionalElement(writer, SerializedSchemasElement, SerializedSchemas);
+            WriteImportedWSDLBytesList(writer);
+            WriteOptionalElement(writer, StreamBytesElement, StreamBytes);
+            WriteOptionalElement(writer, WsdlBase64Element, WsdlBase64);
+            WriteOptionalElement(writer, ImportedWSDLBase64ListSerializedElement, ImportedWSDLBase64ListSerialized);
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteNamespaceDeclaration(XmlWriter writer, string prefix, string value)
+        {
+            // XML does not allow a prefix to be bound to an empty namespace, so an empty value is
+            // left out just like a missing one.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            writer.WriteAttributeString(NamespaceDeclarationPrefix, prefix, null, value);
+        }
+
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            // Null means the element was absent. An empty string is still written, so that ReadXml
+            // gives back an empty string and not null.
+            if (value == null)
+                return;
+
+            writer.WriteElementString(name, value);
+        }
+
+        private void WriteImportedWSDLBytesList(XmlWriter writer)
+        {
+            if (ImportedWSDLBytesList == null)
+                return;
+
+            writer.WriteStartElement(ImportedWSDLBytesListElement);
+            foreach (var item in ImportedWSDLBytesList)
+            {
+                // A null item becomes an empty element, which keeps the number of items.
+                writer.WriteElementString(ImportedWSDLBytesItemElement, item);
+            }
+
+            // Always writes a separate end tag. ReadXml ignores a self-closing list element, so an
+            // empty list would otherwise be lost.
+            writer.WriteFullEndElement();
         }
 
         ///<summary>
